The lesson download tests mostly check whether an event line showed up at all. They never check that it showed up only once, or that the opposite event stayed away. A success that also logs DOWNLOAD_FAILED, or a panel that posts CAN_DOWNLOAD twice, would still pass. The failure case only checks the error flag and one saved id. Nothing shows that a failed download can be tried again. The tests should also pin how often each event appears and what stays unsaved after an error. They should prove that restoring the missing file lets a second try save lesson 11, so one bad download does not lock the user out.

Most tests here lean on Reported, which asks whether Engine.Reports contains an exact line. That answers "did this happen at least once" and nothing more. In the success test, RunUntil waits for "event DOWNLOAD_SUCCESS". Nothing then stops a stray "event DOWNLOAD_FAILED" sitting earlier in the same log. Nothing stops the success line from being posted twice either, which would probably mean two listeners or two completed passes. The reopen loop clears the log and waits for CAN_DOWNLOAD. A panel that answers HOME_SHOW_DOWNLOAD by posting it twice looks exactly like one that posts it once.

The failure test is thinner still. It deletes img/bird.png from a copied server, clicks ButtonDownload, runs one second and checks DEFINESchool.isDownloadError. Then it leaves for the GradeClass scene and checks that LESSON_HAS_DOWNLOADED is not 11. It never checks that DOWNLOAD_SUCCESS stayed out of the log, that _hasDownloadLesson(11) is still false, or that at least one part is left not done. Those are the facts a user feels: the lesson must not look downloaded when an image is missing.

The largest gap is recovery. Today no test shows that, after an error, the same home screen can download the lesson once the server has the file again. isDownloadError is a static on DEFINESchool, so there is a real risk it stays set across tries. Per-part status that lives in LessonAndPartIdentity.partIdentity carries the same risk. A test that fails, restores the file, reopens the panel and downloads again pins that one error does not poison the next attempt.

For counting I want a second helper beside Reported, named ReportCount, that returns how many logged lines equal a given line. It uses LINQ's Count with a predicate, since System.Linq is already imported and the file already calls All on a list. I keep Reported as it is, because RunUntil conditions read naturally as booleans. The counts are for the checks made after the wait. I considered rewriting Reported itself to demand exactly one match. That would turn every RunUntil condition into something that can flip back to false if a line repeats, and the waits would get confusing. A separate counter keeps both meanings clear.

In the success test, right after the DOWNLOAD_SUCCESS wait, I check that the success line appears exactly once, that DOWNLOAD_FAILED appears zero times and that isDownloadError is false. RunUntil returns as soon as its condition holds, so a count of one at that point is what a well-behaved download gives. If the same line were posted twice in one frame, the count would read 2. Today that log passes because Reported returns true; with the new check, Assert.Equal(1, ...) fails. The reopen loop gets the same treatment: after each CAN_DOWNLOAD wait, the count of that line must be 1 and DOWNLOAD_FAILED must be absent. Its comment has to grow to say "exactly once and without a failure".

In the failure test I add three checks after the error flag. DOWNLOAD_SUCCESS is counted as zero, _hasDownloadLesson(11) is false, and partIdentity.All(x => x.statusDoneResources) is false. The last one only demands that some part is not done, not which one. The test does not know which part owns bird.png, and I should not assume it. After the scene change I repeat the _hasDownloadLesson check and the zero success count. Leaving the scene is the moment a late completion handler might still save the lesson. The existing NotEqual on the PlayerPrefs value stays, and these two sit beside it.

The new retry test starts like the failure test, with one difference. Before deleting bird.png it copies the file to a backup path inside the copied server folder, using File.Copy. After the first click and one second of running, it asserts the error flag and that lesson 11 is not downloaded, so the first half really is a failure. It then moves the backup back with File.Move. It clears Engine.Reports, hides PanelDownload and posts HOME_SHOW_DOWNLOAD again, the same way the success test's loop reopens the panel. Then it waits up to five seconds for CAN_DOWNLOAD and clicks ButtonDownload again.

After the second click it waits up to ten seconds for DOWNLOAD_SUCCESS, the same budget the success test uses. It then asserts that isDownloadError is false, LESSON_HAS_DOWNLOADED is 11, _hasDownloadLesson(11) holds, every part is done and the "dog" sprite is pooled under "201". I leave out TOTAL_FILE_DOWNLOADED here on purpose. Whether that counter resets between tries or adds up across them is not something these lines settle, and asserting 14 could be wrong for a reason unrelated to recovery. The sprite check is the same expression the success test already uses, so it reads the pool the same way.

Concrete values make the retry test's purpose plain. With the image deleted, the first try leaves isDownloadError true and _hasDownloadLesson(11) false, which matches what the failure test already checks. If a second try restarted cleanly, the wanted end state is isDownloadError false and the saved id 11. If instead the flag is never reset, the second try may finish but the Assert.False on isDownloadError fails. If the downloader refuses to start while the flag is set, the DOWNLOAD_SUCCESS wait times out and RunUntil returns false. Either way the test names the problem.

The part 9 test also gains a count. It already waits for DOWNLOAD_FAILED, runs one more second and checks CAN_DOWNLOAD never came. After that extra second I check that DOWNLOAD_FAILED was logged exactly once, and I change the comment to say "posted once". A failure that is re-posted every frame, or on every retry of the game list read, would flood listeners. That extra second is exactly the window in which repeats would pile up.

I leave the mapper test alone. It already fails loudly if the success callback runs, and it checks both the part status and the pool key. Counting report lines there would be meaningless, since it posts no panel events at all.

The header comment describes how the tests wait and what they check. It needs a sentence saying that some events are counted over the whole log, and that a failed download is retried after the missing file is put back. Otherwise the comment would undersell what the file pins down. The helper gets a short summary in the same style as the one on Reported.

Nothing here changes what any existing check demands; each one is kept and only joined by stricter ones. The names of the existing tests stay the same, and the new test follows the file's sentence-style naming. The backup file lives inside the copied server folder from TestApp.CopyServer. That folder is presumably per-test, so the move back cannot leak into other tests. The backup path sits outside the img folder, so it is not one of the files the server serves.

@@ -3,7 +3,9 @@
  * logged. Each test waits with Engine.RunUntil, with a timeout in seconds, for event lines in
  * Engine.Reports. Success is checked by the saved lesson id and the pooled sprites and audio, and
  * failure by DOWNLOAD_FAILED or isDownloadError. Server paths come from LocalPathUtils.domain,
- * which tests repoint at their own folders after Start.
+ * which tests repoint at their own folders after Start. Events that must happen once, or never, are
+ * counted over the whole log, and a failed download is retried once the missing file is restored,
+ * to show that an error does not block a later try.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         return Engine.Reports.Contains(line);
     }
 
+    /// <summary>
+    /// Counts the logged lines that match a whole line exactly, so a test can check that an event
+    /// happened once or not at all.
+    /// </summary>
+    static int ReportCount(string line)
+    {
+        return Engine.Reports.Count(x => x == line);
+    }
+
     [Fact]
     public void TheDownloadPanelCanDownloadEveryPartAndSavesTheLessonAndOpensAgain()
     {
@@ -38,6 +49,9 @@
 
         TestApp.Click("ButtonDownload");
         Assert.True(Engine.RunUntil(() => Reported("event DOWNLOAD_SUCCESS"), 10));
+        Assert.Equal(1, ReportCount("event DOWNLOAD_SUCCESS"));
+        Assert.Equal(0, ReportCount("event DOWNLOAD_FAILED"));
+        Assert.False(DEFINESchool.isDownloadError);
         // After success, lesson 11 is saved and every part is done. The 14 counted files end up
         // pooled by game id "201", and the intro audio is written under AudioClip/11.
         Assert.Equal(11, PlayerPrefs.GetInt(DEFINESchool.LESSON_HAS_DOWNLOADED));
@@ -50,13 +64,15 @@
         Assert.True(File.Exists(Application.persistentDataPath + "/AudioClip/11/intro_201.wav"));
 
         // Each pass clears the log and hides the panel, so it checks that reopening posts
-        // CAN_DOWNLOAD again.
+        // CAN_DOWNLOAD again, exactly once and without a failure.
         for (int i = 0; i < 2; i++)
         {
             Engine.Reports.Clear();
             Engine.Find("PanelDownload").SetActive(false);
             EventDispatcher.Instance.PostEvent(EventID.HOME_SHOW_DOWNLOAD, null);
             Assert.True(Engine.RunUntil(() => Reported("event CAN_DOWNLOAD"), 5));
+            Assert.Equal(1, ReportCount("event CAN_DOWNLOAD"));
+            Assert.Equal(0, ReportCount("event DOWNLOAD_FAILED"));
         }
     }
 
@@ -74,24 +90,65 @@
         TestApp.Click("ButtonDownload");
         Engine.Run(1);
         Assert.True(DEFINESchool.isDownloadError);
+        // A part failed, so no success is posted and the lesson is neither marked nor fully done.
+        Assert.Equal(0, ReportCount("event DOWNLOAD_SUCCESS"));
+        Assert.False(DEFINESchool._hasDownloadLesson(11));
+        Assert.False(LessonAndPartIdentity.partIdentity.All(x => x.statusDoneResources));
 
         // Leaving the scene after the error must not save lesson 11.
         SceneManager.LoadScene("GradeClass");
         Engine.Run(1);
         Assert.NotEqual(11, PlayerPrefs.GetInt(DEFINESchool.LESSON_HAS_DOWNLOADED));
+        Assert.False(DEFINESchool._hasDownloadLesson(11));
+        Assert.Equal(0, ReportCount("event DOWNLOAD_SUCCESS"));
+    }
+
+    [Fact]
+    public void AFailedDownloadCanBeRetriedOnceTheMissingFileIsBack()
+    {
+        string server = TestApp.CopyServer();
+        string image = Path.Combine(server, "img", "bird.png");
+        string backup = Path.Combine(server, "bird.png.bak");
+        // The image is kept aside so it can be put back after the first try fails.
+        File.Copy(image, backup);
+        File.Delete(image);
+        TestApp.Start(DEFINESchool.SCENE_HOME);
+        LocalPathUtils.domain = "file://" + server + "/";
+        EventDispatcher.Instance.PostEvent(EventID.HOME_SHOW_DOWNLOAD, null);
+        Assert.True(Engine.RunUntil(() => Reported("event CAN_DOWNLOAD"), 5));
+        TestApp.Click("ButtonDownload");
+        Engine.Run(1);
+        Assert.True(DEFINESchool.isDownloadError);
+        Assert.False(DEFINESchool._hasDownloadLesson(11));
+
+        // With the image restored, reopening the panel offers the download again, and the second
+        // try saves lesson 11 and clears the error.
+        File.Move(backup, image);
+        Engine.Reports.Clear();
+        Engine.Find("PanelDownload").SetActive(false);
+        EventDispatcher.Instance.PostEvent(EventID.HOME_SHOW_DOWNLOAD, null);
+        Assert.True(Engine.RunUntil(() => Reported("event CAN_DOWNLOAD"), 5));
+        TestApp.Click("ButtonDownload");
+        Assert.True(Engine.RunUntil(() => Reported("event DOWNLOAD_SUCCESS"), 10));
+        Assert.False(DEFINESchool.isDownloadError);
+        Assert.Equal(11, PlayerPrefs.GetInt(DEFINESchool.LESSON_HAS_DOWNLOADED));
+        Assert.True(DEFINESchool._hasDownloadLesson(11));
+        Assert.True(LessonAndPartIdentity.partIdentity.All(x => x.statusDoneResources));
+        Assert.Equal("dog", GameDataPool.resources["201"].allSprite["quesImg"].Find(x => x.resourceName == "2").sprite.name);
     }
 
     [Fact]
     public void APartWhoseGameListCantBeReadPostsDownloadFailed()
     {
         TestApp.Start(DEFINESchool.SCENE_HOME);
-        // Part 9's game list can't be read from the server, so DOWNLOAD_FAILED is posted and
+        // Part 9's game list can't be read from the server, so DOWNLOAD_FAILED is posted once and
         // CAN_DOWNLOAD never follows, even after another second.
         LessonAndPartIdentity.partIdentity.Add(new PartResourcesStatus { partIdentity = 9 });
         EventDispatcher.Instance.PostEvent(EventID.HOME_SHOW_DOWNLOAD, null);
         Assert.True(Engine.RunUntil(() => Reported("event DOWNLOAD_FAILED"), 5));
         Engine.Run(1);
         Assert.False(Reported("event CAN_DOWNLOAD"));
+        Assert.Equal(1, ReportCount("event DOWNLOAD_FAILED"));
     }
 
     [Fact]
